The boss definition describes a second boss that mixes charge and melee attacks by weight, but nobody can use it: the tree is built inside a private method that returns nothing, so it is thrown away. Designers can only get the charging boss.

Make the mixed-attack boss obtainable from BossBehaviorTree as an ordinary tree definition. The caller may set the two attack weights, with today's one-to-four charge-to-melee ratio as the default. Weights that are not greater than zero should be refused immediately. A plain `new BossBehaviorTree()` must keep giving the charging boss, and both bosses must keep the same lookout behaviour.

CreateBossMultiBT assembles a complete boss tree, stores the root in a local called mainTree and then ends. Its signature is private static void, so the root goes out of scope as soon as the closing brace is reached. Even a call from inside the class would produce nothing but garbage. The work of describing a boss with two attacks is done; what is missing is a way to hand that boss to anyone.

The summary on that method says how the variant differs: TryAttack picks through a WeightedRandomChild between ChargeAttack and MeleeAttack, Chase uses Move instead of MoveToMaxAttackDistance, and BossStuff has no CheckTargetInRange child. Those look like deliberate choices for a boss that has to close in for melee, so I keep all three and only make the result reachable. Folding both trees into one with a switch at each difference would spread the option over the whole structure for little benefit.

The next question is how a caller asks for it. The boss tests build their agent with `new BossBehaviorTree().Create()`, so the established shape is a definition object whose Create gives a Node. I want the mixed boss to have that same shape, which means the choice belongs to the definition instance and Create stays parameterless. Code that accepts an IBehaviorTreeDefinition can then take either boss without knowing which one it holds.

Simply making CreateBossMultiBT public and returning its root would be the smallest step, but it would give a bare Node through a static side door and bypass Create. Another definition class would need its own BehaviorTree attribute with a name and a byte, and I don't want to claim a new identifier that other data may depend on. A static factory on the existing class, WithMelee, avoids both problems and reads clearly at the call site.

The factory returns a BossBehaviorTree built by a private constructor that records the two weights and sets hasMelee. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as public. This matters beyond the tests: definitions carrying the BehaviorTree attribute are probably created by reflection somewhere, and that would need the parameterless constructor too. With it in place, hasMelee stays false and Create goes to the charging tree.

I prefer the factory to a public constructor with two optional weights. With such a constructor next to the empty one, `new BossBehaviorTree()` would still resolve to the empty one, but a reader would have to know the overload rules to be sure of it. A named method leaves no doubt about which boss is meant and still lets the weights have defaults.

Those defaults come from the present list, `1f,4f`, which the comment pairs by position with ChargeAttack and MeleeAttack. Calling WithMelee with no arguments therefore passes 1f and 4f into the same list positions, a total of 5f, so one part in five goes to the charge if WeightedRandomChild treats weights proportionally, as its name and the comment suggest. With WithMelee(3f, 1f) the list holds 3f and 1f, and the charge gets three parts in four. Under the present code neither mix can be had at all.

Once callers supply weights, bad ones become possible. A negative weight or a pair of zeros has no sensible meaning for a weighted pick, and I would have to check how WeightedRandomChild reacts to them. It is better to fail where the mistake is made, so WithMelee throws ArgumentOutOfRangeException naming the parameter at fault. WithMelee(0f, 4f) is refused for chargeWeight before any node exists. The comparison is written as a negated greater-than, because NaN is neither above nor below zero and a plain less-or-equal test would let it through.

Refusing zero does rule out a melee-only boss made by setting the charge weight to zero. I accept that: the variant is described as a choice between two attacks, and a boss with a single attack has no need of a random pick. If someone wants a melee-only boss later, it deserves its own explicit form.

The lookout needs attention as well. CreateBossMultiBT builds its own hitOneWaySphere, lookout and attackRangeCheck nodes, and its comment says they are the same three conditions as in Create. While the variant was unreachable, a drift between the copies would have harmed nobody. Now that both trees can run, a key such as isChasing or alert renamed in one copy only would break one boss and leave the other working. So I let the lookout part of the old Create body become CreateLookoutService and have both trees call it.

Sharing the builder must not mean sharing the nodes. The summary on Create promises that trees from two calls never share a node object, and nodes may well hold running state. CreateLookoutService constructs everything afresh on each call, and each tree builder calls it once, so the promise holds for both bosses, including a definition on which Create is called repeatedly. Holding the selector in a static field would have broken that.

The remainder of the old Create body becomes CreateBossBT, starting with the lookout selector it now gets from the helper. The local is still called lookoutService, so the tree construction below it needs no change. Create itself becomes a one-line choice between the two builders. CreateBossMultiBT keeps its name, takes the two weights and returns mainTree. Several comments go stale with this: the one that contrasts the variant with Create, the one that quotes 1f, 4f and 5f, and the closing sentence of the header, so they have to be brought into line.

A test should pin down that `new BossBehaviorTree().Create()` still gives a boss that only charges, that WithMelee().Create() returns a non-null root, and that two Create calls on one definition return different objects. It should also check that zero, negative and NaN weights throw for each parameter, with the right parameter name. Verifying the actual attack ratio belongs with WeightedRandomChild rather than here, since this class only has to put each weight in the right position.

One thing still has to be checked outside this code: whether the boss prefab has what MeleeAttack requires, such as an animation or a hit area. That only concerns someone who opts in through WithMelee. Bosses created the existing way never reach the variant, so they carry no new risk from it.

@@ -5,12 +5,14 @@
  * and clears blackboard keys such as hitOneWaySphere and isChasing and raises interrupts, while
  * the main selector's branches set and unset alert, targetPlayer and isChasing. The two halves are
  * tied together by these shared string keys, so renaming a key in one place means renaming it
- * everywhere. CreateBossMultiBT builds a variant of the same tree with a weighted choice between
- * two attacks.
+ * everywhere. Both trees of this class get their lookout from CreateLookoutService. A definition
+ * made with the public constructor yields the charge-only tree, and one made with WithMelee yields
+ * the CreateBossMultiBT variant, which has a weighted choice between two attacks.
  */
 using AI.Core;
 using AI.Core.Attributes;
 using AI.Actions;
+using System;
 using System.Collections.Generic;
 
 namespace AI.BehaviorTrees
@@ -23,11 +25,58 @@
 	public class BossBehaviorTree : IBehaviorTreeDefinition
 	{
 
+        // The weights are only read when hasMelee is true.
+        private readonly bool hasMelee;
+        private readonly float chargeWeight;
+        private readonly float meleeWeight;
+
+        /// <summary>
+        /// A boss defined this way has ChargeAttack as its only attack.
+        /// </summary>
+        public BossBehaviorTree()
+        {
+        }
+
+        private BossBehaviorTree(float chargeWeight, float meleeWeight)
+        {
+            hasMelee = true;
+            this.chargeWeight = chargeWeight;
+            this.meleeWeight = meleeWeight;
+        }
+
+        /// <summary>
+        /// Defines a boss that picks between ChargeAttack and MeleeAttack for every attack. The
+        /// weights are relative to each other, and both must be greater than zero.
+        /// </summary>
+        public static BossBehaviorTree WithMelee(float chargeWeight = 1f, float meleeWeight = 4f)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(chargeWeight > 0f))
+            {
+                throw new ArgumentOutOfRangeException("chargeWeight", "An attack weight must be greater than zero.");
+            }
+            if (!(meleeWeight > 0f))
+            {
+                throw new ArgumentOutOfRangeException("meleeWeight", "An attack weight must be greater than zero.");
+            }
+
+            return new BossBehaviorTree(chargeWeight, meleeWeight);
+        }
+
         /// <summary>
         /// Each call constructs new node instances and caches nothing, so trees from two calls
         /// never share a node object.
         /// </summary>
         public Node Create()
+        {
+            return hasMelee ? CreateBossMultiBT(chargeWeight, meleeWeight) : CreateBossBT();
+        }
+
+        /// <summary>
+        /// Builds the lookout selector that both boss trees run as their outer service. Every call
+        /// returns new nodes.
+        /// </summary>
+        private static SelectorNode CreateLookoutService()
         {
             // The sequence clears hitOneWaySphere before SetInterrupt runs, so the flag no longer
             // reads true on later lookout passes unless something sets it again.
@@ -65,6 +114,16 @@
                 lookout,
                 attackRangeCheck
             });
+
+            return lookoutService;
+        }
+
+        /// <summary>
+        /// Builds the tree of the boss that only charges.
+        /// </summary>
+        private static Node CreateBossBT()
+        {
+            var lookoutService = CreateLookoutService();
 
             // BossStuff lists alert handling first, then the chase-and-attack state while
             // targetPlayer is set, and patrol last. TryAttack and Chase both set isChasing to true
@@ -116,43 +175,16 @@
             return mainTree;
         }
         /// <summary>
-        /// The tree differs from the one built in Create in three places. TryAttack chooses through
-        /// a WeightedRandomChild between ChargeAttack and MeleeAttack. Chase moves with Move
-        /// instead of MoveToMaxAttackDistance. BossStuff has no CheckTargetInRange child.
-        /// </summary>
-        private static void CreateBossMultiBT()
-        {
-            // These are the same three lookout conditions as in Create, built as separate
-            // instances.
-            BlackboardConditionNode<bool> hitOneWaySphere = new BlackboardConditionNode<bool>("HitOneWaySphere?", "hitOneWaySphere", Operator.IsTrue, new SequenceNode("HitSphereInterruptSequence", new List<Node>
-            {
-                new UnsetBlackboardProperty("UnsetHitOneWaySphere", "hitOneWaySphere"),
-                new SetInterrupt("HitSphereInterrupt")
-            }));
-
-            BlackboardConditionNode<bool> lookout = new BlackboardConditionNode<bool>("NeedsInterrupt?", "isChasing", Operator.IsFalse, new SequenceNode("LookForPlayerSequence", new List<Node>
-            {
-                new GetPlayersInRange("GetPlayersInRange"),
-                new FilterMostDangerousPlayer("LookForDangerousPlayer"),
-                new SetBlackboardProperty<bool>("SetAlert", "alert", true),
-                new SetInterrupt("LookoutInterrupt")
-            }));
-
-            BlackboardConditionNode<bool> attackRangeCheck = new BlackboardConditionNode<bool>("AttackRangeCheck", "isChasing", Operator.IsTrue, new SequenceNode("CheckRangeAndInterrupt", new List<Node>
-            {
-                new CheckTargetInRange("TargetInRange?"),
-                new SetInterrupt("TargetInRangeInterrupt")
-            }));
-
-            var lookoutService = new SelectorNode("LookoutService", new List<Node>
-            {
-                hitOneWaySphere,
-                lookout,
-                attackRangeCheck
-            });
-
-            // The weight list pairs by position with the attack list: 1f goes with ChargeAttack
-            // and 4f with MeleeAttack, out of a total of 5f. Reordering either list without the
+        /// The tree differs from the one built in CreateBossBT in three places. TryAttack chooses
+        /// through a WeightedRandomChild between ChargeAttack and MeleeAttack. Chase moves with
+        /// Move instead of MoveToMaxAttackDistance. BossStuff has no CheckTargetInRange child.
+        /// </summary>
+        private static Node CreateBossMultiBT(float chargeWeight, float meleeWeight)
+        {
+            var lookoutService = CreateLookoutService();
+
+            // The weight list pairs by position with the attack list: chargeWeight goes with
+            // ChargeAttack and meleeWeight with MeleeAttack. Reordering either list without the
             // other changes which attack gets which weight.
             var mainTree = new ServiceNode("Boss", 0.25f, lookoutService,
                 new SelectorNode("BossStuff", new List<Node>
@@ -173,7 +205,7 @@
                                 new ChargeAttack("ChargeAttack"),
                                 new MeleeAttack("MeleeAttack")
                             },
-                            new List<float>(){ 1f,4f }),
+                            new List<float>(){ chargeWeight, meleeWeight }),
                             new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
                             new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
                         }),
@@ -198,6 +230,7 @@
                     }),
                 }));
 
+            return mainTree;
         }
     }
 }
